The log context stamps events with the wrong user in processes that impersonate. The user name and user domain are read once per AppDomain, under whatever identity is active at that moment, and every later event repeats them. Work done for an impersonated account is logged under another one, which makes the log misleading when someone traces who did what.

Each refresh should record the user and domain the calling thread is running as at that time. If the domain cannot be determined, the event should still get its user name, with an empty domain. Machine, process and application domain values should stay as they are.

The static constructor reads Environment.UserDomainName and Environment.UserName into two static readonly fields, and Refresh copies those fields into the instance. The property comments promise something else: the user domain name at the time the event was produced, and the user under which it was produced. Those promises hold only if the user never changes during the life of the AppDomain.

On Windows that assumption is false. A thread can carry an impersonation token, and both Environment properties answer for the effective identity of the thread that asks. A server that impersonates its callers therefore has several users at once, one per thread. The machine name and process id have no such per-thread variation, which is why treating all of these values alike looks harmless and is not.

Take a process running as svc-web in the domain CORP that first touches this class during start-up. The fields then hold svc-web and CORP. Later a thread impersonates user1 from BRANCH and refreshes a context. Under the present lines the event says svc-web and CORP, although the work is done as user1. Under the new lines Refresh asks at that point and the event says user1 and BRANCH.

The opposite order is worse. If the very first use of the class happens on a thread that is already impersonating user1, the static constructor runs under that identity. From then on every event in the AppDomain, including the process's own background work, is attributed to user1 and BRANCH until the AppDomain goes away. With the new lines only events refreshed while that impersonation is active carry user1, and the background work goes back to svc-web and CORP.

So the cause is where the values are read, not how. The same two Environment properties give the right answer if they are read inside Refresh, on the calling thread. The comment on Refresh already tells callers to run it on the thread that logs, because the thread values depend on that. The user simply joins that group. I drop the two static fields altogether, since leaving them would invite someone to use them again.

I consider keeping the captured values for ordinary threads and reading afresh only when the thread impersonates. That needs a check on the Windows identity of the thread, which brings its own permissions and its own ways to fail, and the captured pair would still be wrong if the capture itself happened under impersonation. Remembering a domain per user name is no better, because two domains can hold accounts with the same name. Reading both values each time is the version with no stale state to reason about.

The price is two operating system queries per refresh where today there are two field copies. The user name is cheap. The domain can cost more, as it may involve a lookup of the account. I accept that for correctness, since a log entry is normally written somewhere afterwards anyway, but it is the one cost I would watch if a very chatty component refreshes contexts in a tight loop.

Reading the domain per event also moves a possible failure. Environment.UserDomainName is documented to throw InvalidOperationException when the domain name cannot be retrieved. Today that could only surface while the type is being initialised. Once the read sits in Refresh, an impersonated account whose domain does not resolve would make that one refresh throw, and logging would fail exactly where the extra information matters. I catch that exception around the domain read only, so the user name, read just before it, survives.

In that case the domain becomes an empty string. Falling back to the domain of the process would pair user1 with CORP, which names an account that may not exist or may be somebody else. Leaving the property untouched is also wrong, because a context that is refreshed twice would keep the domain of its earlier user. Empty says plainly that the domain is unknown. The binary formatter already writes an empty string for a missing user name, so an empty value is in keeping with how absent text is treated there. I catch nothing broader, as other exceptions would point to a real fault.

The two reads sit together in one private method called from Refresh. Both run on the same thread with nothing in between that changes its identity, so name and domain describe the same account. The machine, application domain and process assignments around the call stay as they are, and so do the thread values. The properties keep their names, types and setters, so code that fills them from stored text, as the XML formatter and the log console helper do, still compiles and behaves the same.

The comments need care because several state the old split. The one on the static fields should say that only values shared by all threads belong there, and why the user does not. The one on Refresh should list the user next to the thread values and warn that the call has to happen while the identity is still in effect, since refreshing after the impersonation is undone records the process account. The two user properties should say where Refresh takes them from, and the domain should mention the empty case.

A test should refresh a context without impersonation and compare both properties with the Environment values read on the same thread. The case that pins the fault needs a second account: refresh once normally, once under impersonation and once after reverting, and expect the user to follow each time while the process id and machine name stay equal. Repeating it with the first refresh under impersonation covers the other order, though that needs a fresh AppDomain because static state is set once. The unresolvable domain is hard to provoke reliably, so it is probably best checked by reading the code.

@@ -17,11 +17,11 @@
         #region Member Variables
         /// <summary>
         /// The static constructor captures these once per AppDomain, so later changes, such as a
-        /// machine rename, are not reflected.
+        /// machine rename, are not reflected. Only values that are the same for every thread of the
+        /// process belong here. The user is not one of them, because a thread can impersonate
+        /// another account.
         /// </summary>
         private static readonly String machineName;
-        private static readonly String userDomainName;
-        private static readonly String userName;
         private static readonly String domainName;
         private static readonly String processName;
         private static readonly Int32 processId;
@@ -36,8 +36,6 @@
         static LogContext()
         {
             machineName = Environment.MachineName;
-            userDomainName = Environment.UserDomainName;
-            userName = Environment.UserName;
             // This holds the AppDomain friendly name, not a network domain name.
             domainName = AppDomain.CurrentDomain.FriendlyName;
 
@@ -57,11 +55,19 @@
         /// <summary>
         /// Gets or sets the user domain name at the time the logged event was produced.
         /// </summary>
+        /// <remarks>
+        /// Refresh takes this from the identity of the calling thread, including an impersonated
+        /// one. It is empty when the domain of that identity cannot be determined.
+        /// </remarks>
         public String UserDomainName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the user under which the logged event was produced.
         /// </summary>
+        /// <remarks>
+        /// Refresh takes this from the identity of the calling thread, including an impersonated
+        /// one, so it can differ from the account that runs the process.
+        /// </remarks>
         public String UserName { get; set; }
 
         /// <summary>
@@ -117,16 +123,16 @@
 
         /// <summary>
         /// Copies the process-wide values into instance properties so that a serialized context
-        /// carries them. Thread values come from the calling thread, so call this on the thread
-        /// that logs the event.
+        /// carries them. User and thread values come from the calling thread, so call this on the
+        /// thread that logs the event, and before any impersonation in effect for that event is
+        /// undone.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand)]
         public void Refresh()
         {
 
             MachineName = machineName;
-            UserDomainName = userDomainName;
-            UserName = userName;
+            RefreshUser();
             DomainName = domainName;
             ProcessName = processName;
             ProcessId = processId;
@@ -139,6 +145,27 @@
             ThreadId = (Int32)GetCurrentThreadId();
             ManagedThreadId = currentThread.ManagedThreadId;
         }
+
+        /// <summary>
+        /// Reads the user name and domain from the effective identity of the calling thread. Both
+        /// are read together so that they always describe the same account.
+        /// </summary>
+        private void RefreshUser()
+        {
+            UserName = Environment.UserName;
+
+            try
+            {
+                UserDomainName = Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain of an impersonated account cannot always be resolved, and that must
+                // not keep the event from being logged. The domain of the process or of an earlier
+                // refresh could belong to a different account, so the value is left empty instead.
+                UserDomainName = String.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
